Changing how an item's deliveries are split takes several separate saves today: one to alter a delivery, one to remove another, one to add a third. Each is committed on its own, so a failure halfway leaves the item with a split that nobody asked for. We need to save an item's whole list of deliveries in one go, so that either all of it is stored or nothing changes. A delivery that is not stored for that item, or is listed twice, must be refused. A missing list means no deliveries. The existing single operations must behave as they do now.

Incluir, Alterar and Excluir each begin a transaction on their own connection, run one command, commit, and then close and dispose the connection in a finally block. That is sound for one delivery. It is not enough for an item whose quantity is spread over several deliveries, because a new split is normally a mix of the three operations and there is no way to put them under one commit.

Take an item with two stored deliveries, id 11 with quantity 6 and id 12 with quantity 4. The user wants 11 reduced to 3, 12 dropped, and a new delivery of 7. With the present methods that is Alterar on 11, Excluir on 12 and Incluir for the new one. If Incluir fails, its Rollback undoes only its own statement. The first two are already committed, so the item is left with a single delivery of 3 where 10 units were planned.

The business layer forwards each of these calls one to one, so nothing above this class joins them either. The transaction is created and finished inside each method, which makes this class the right place to solve it. Compensating in the caller, by putting back what was deleted, would be fragile: a delivery that is inserted again gets a new identity, and the compensation can fail as well.

I considered an ambient TransactionScope around the three existing calls. It needs another assembly reference, and every call opens a connection of its own and starts a local transaction on it, so the outer scope would depend on how those connections enlist. One connection with one explicit SqlTransaction is what the class already does, and extending that to several statements is the smaller step.

To run the same statements inside a shared transaction, I separate building a command from running it. ComandoIncluir, ComandoAlterar and ComandoExcluir each receive the transaction, create the command from trans.Connection, set its Transaction and return it ready to run. The three public methods keep their commit, rollback and dispose handling and obtain their command from these builders. The alternative is a second copy of the INSERT and UPDATE text with their parameters, and the two copies would drift apart as soon as a column is added.

The public methods must not change in behaviour, and one detail deserves care. The parameters are built after BeginTransaction but before the try, so a null Endereco or Atendente surfaces as the original exception and not as the plain Exception from the catch. I therefore call the builder in that same position. In Incluir the id is still assigned just before Commit, as it is now.

The new operation, SalvarEntregasDoItem, takes the item and the list the item should end up with. It reads the ids stored for that item and walks through the list. A delivery with idEntrega 0 is inserted; any other must be among the stored ids and is updated. Whatever stored ids remain at the end were left out of the list and are deleted, and then everything is committed together. In the example, a failure while inserting the 7 now rolls back the change to 11 as well, and the stored quantities are still 6 and 4.

Checking ids against the stored set matters because the UPDATE filters on idEntrega alone and its row count is ignored. If delivery 99 belongs to another item, Alterar happily rewrites it today. If 99 no longer exists, Alterar changes nothing and says nothing. For a whole-list save both would be wrong, since the caller would believe the split is stored. Here, 99 raises an error saying that the delivery does not belong to the item or is repeated, and nothing is saved. Removing each id from the set as it is used catches duplicates with the same test: the second 11 in a list is no longer found.

For insertions I use the item passed to the operation and not the AtendimentoItem of each delivery. That is why ComandoIncluir takes the item as its own parameter, with Incluir passing entrega.AtendimentoItem to it. Otherwise a new delivery carrying a different item would be inserted somewhere else, outside the set that was read and compared.

Ids written back to the objects need different treatment from Incluir. If the first insertion succeeds and the second fails, the first object would carry an id for a row that the rollback has erased, and a retry would then refuse it as unknown. So the new ids are held in a local list and assigned only after Commit. After a failure the new deliveries still have idEntrega 0 and the same list can be sent again.

Two users may save the same item at once. I read the ids with UPDLOCK and HOLDLOCK, so a second save waits for the first to finish before it reads. It does not merge their work: the later list wins, and a delivery that the first user added is deleted if the second list lacks it. That follows from the list being the complete wanted state, and it resembles Alterar, which also overwrites without checking what changed in between. The reader over the ids has to be closed before the next command uses the connection, hence the using block.

A null list counts as an empty one, because listing an item that has no deliveries gives null and a caller should be able to send that back. An empty list removes every delivery of the item, which is the literal meaning of the request and is stated in the method's summary. I do not compare the sum of the quantities with the quantity of the item: none of the single operations does so, and such a rule probably belongs in the business layer.

Errors follow the convention already in use: the catch rolls back and throws a plain Exception with the message, and the finally closes the connection. Here the builders run inside the try, because by then earlier statements may already have run and must be undone. A null Endereco in the third delivery therefore arrives as a plain Exception, with the first two rolled back. The opening comment of the file says that writes run a single statement, so it has to describe both forms.

Tests need a real database. They should pin the mixed case, where 11 is altered, 12 disappears and the new delivery receives its id, and the same case with an invalid last delivery, where the stored rows are unchanged and the new object keeps idEntrega 0. Further cases are a foreign id, a repeated id, and a null list. Incluir, Alterar and Excluir deserve one round trip each, since their commands now come from the builders. The business layer still needs a forwarding method before screens can use this, and that is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads delivery records for atendimento items. Each record holds a quantity, the
- * Retirado flag, an address, planned and actual dates, and an attendant. Every method opens its
- * own connection first; if Open fails, it disposes the connection and rethrows a plain Exception
- * with the message. Writes run a single statement inside a transaction, committing on success and
- * rolling back on error. Reads share the SELECT from SQLExibir, append a WHERE clause, and pass
+ * Retirado flag, an address, planned and actual dates, and an attendant. Every public method opens
+ * its own connection first; if Open fails, it disposes the connection and rethrows a plain
+ * Exception with the message. Writes run inside a transaction, committing on success and rolling
+ * back on error. Incluir, Alterar and Excluir run a single statement each, while
+ * SalvarEntregasDoItem saves all deliveries of an item in one transaction; they share the commands
+ * built by ComandoIncluir, ComandoAlterar and ComandoExcluir. The public reads share the SELECT
+ * from SQLExibir, append a WHERE clause, and pass
  * the reader to Lista, which maps rows into nested objects and closes the reader and therefore the
  * connection.
  */
@@ -40,6 +43,34 @@
                 throw new Exception(ex.Message);
             }
 
+            SqlTransaction trans = cn.BeginTransaction();
+            SqlCommand cmd = ComandoIncluir(trans, entrega.AtendimentoItem, entrega);
+
+            try
+            {
+                // Commit runs only after the id has been read. An error in either step rolls back
+                // and is rethrown as a plain Exception, and finally disposes the connection.
+                entrega.idEntrega = Convert.ToInt64(cmd.ExecuteScalar());
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cn.Close();
+                cn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT of one delivery on the given item, tied to the transaction. Running it
+        /// with ExecuteScalar returns the new idEntrega.
+        /// </summary>
+        private static SqlCommand ComandoIncluir(SqlTransaction trans, AtendimentosItens item, AtendimentosItensEntrega entrega)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("INSERT INTO AtendimentosItensEntrega(");
             sb.AppendLine("	idAtendimento,");
@@ -66,14 +97,13 @@
 
             // The command must be tied to the transaction. SqlClient refuses to run a command on a
             // connection with a pending local transaction unless cmd.Transaction is set.
-            SqlTransaction trans = cn.BeginTransaction();
-            SqlCommand cmd = cn.CreateCommand();
+            SqlCommand cmd = trans.Connection.CreateCommand();
             cmd.Transaction = trans;
             #region CMD
 
             cmd.CommandText = sb.ToString();
-            cmd.Parameters.AddWithValue("@idAtendimento", entrega.AtendimentoItem.idAtendimento);
-            cmd.Parameters.AddWithValue("@idAtendimentoItem", entrega.AtendimentoItem.idAtendimentoItem);
+            cmd.Parameters.AddWithValue("@idAtendimento", item.idAtendimento);
+            cmd.Parameters.AddWithValue("@idAtendimentoItem", item.idAtendimentoItem);
             cmd.Parameters.AddWithValue("@Quantidade", entrega.Quantidade);
             cmd.Parameters.AddWithValue("@Retirado", entrega.Retirado);
             cmd.Parameters.AddWithValue("@idEndereco", entrega.Endereco.idEndereco);
@@ -91,23 +121,7 @@
 
             #endregion
 
-            try
-            {
-                // Commit runs only after the id has been read. An error in either step rolls back
-                // and is rethrown as a plain Exception, and finally disposes the connection.
-                entrega.idEntrega = Convert.ToInt64(cmd.ExecuteScalar());
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cn.Close();
-                cn.Dispose();
-            }
+            return cmd;
         }
 
         /// <summary>
@@ -130,6 +144,31 @@
                 throw new Exception(ex.Message);
             }
 
+            SqlTransaction trans = cn.BeginTransaction();
+            SqlCommand cmd = ComandoAlterar(trans, entrega);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cn.Close();
+                cn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of one delivery, found by idEntrega alone, tied to the transaction.
+        /// </summary>
+        private static SqlCommand ComandoAlterar(SqlTransaction trans, AtendimentosItensEntrega entrega)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE AtendimentosItensEntrega SET");
             sb.AppendLine("	Quantidade = @Quantidade,");
@@ -140,8 +179,7 @@
             sb.AppendLine("	idAtendente = @idAtendente");
             sb.AppendLine("WHERE idEntrega = @idEntrega");
 
-            SqlTransaction trans = cn.BeginTransaction();
-            SqlCommand cmd = cn.CreateCommand();
+            SqlCommand cmd = trans.Connection.CreateCommand();
             cmd.Transaction = trans;
             #region CMD
             cmd.CommandText = sb.ToString();
@@ -161,6 +199,30 @@
             cmd.Parameters.AddWithValue("@idEntrega", entrega.idEntrega);
             #endregion
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Deletes one delivery by id inside a transaction. An id with no row deletes nothing, and
+        /// this is not reported.
+        /// </summary>
+        public static void Excluir(Int64 idEntrega)
+        {
+            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                cn.Close();
+                cn.Dispose();
+                throw new Exception(ex.Message);
+            }
+
+            SqlTransaction trans = cn.BeginTransaction();
+            SqlCommand cmd = ComandoExcluir(trans, idEntrega);
+
             try
             {
                 cmd.ExecuteNonQuery();
@@ -179,31 +241,17 @@
         }
 
         /// <summary>
-        /// Deletes one delivery by id inside a transaction. An id with no row deletes nothing, and
-        /// this is not reported.
-        /// </summary>
-        public static void Excluir(Int64 idEntrega)
-        {
-            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
-            try
-            {
-                cn.Open();
-            }
-            catch (Exception ex)
-            {
-                cn.Close();
-                cn.Dispose();
-                throw new Exception(ex.Message);
-            }
-
+        /// Builds the DELETE of one delivery by id, tied to the transaction.
+        /// </summary>
+        private static SqlCommand ComandoExcluir(SqlTransaction trans, Int64 idEntrega)
+        {
             StringBuilder sb = new StringBuilder();
             // T-SQL accepts DELETE without FROM, so this removes the matching row of
             // AtendimentosItensEntrega.
             sb.AppendLine("DELETE AtendimentosItensEntrega");
             sb.AppendLine("WHERE idEntrega = @idEntrega");
 
-            SqlTransaction trans = cn.BeginTransaction();
-            SqlCommand cmd = cn.CreateCommand();
+            SqlCommand cmd = trans.Connection.CreateCommand();
             cmd.Transaction = trans;
 
             #region CMD
@@ -211,9 +259,83 @@
             cmd.Parameters.AddWithValue("@idEntrega", idEntrega);
             #endregion
 
-            try
-            {
-                cmd.ExecuteNonQuery();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the ids of the deliveries stored for the item, read inside the transaction.
+        /// </summary>
+        private static HashSet<Int64> IdsDoItem(SqlTransaction trans, AtendimentosItens item)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT idEntrega");
+            // The locks last until the transaction ends, so a second save of the same item waits
+            // here instead of comparing its list with ids that are about to change.
+            sb.AppendLine("FROM AtendimentosItensEntrega WITH (UPDLOCK, HOLDLOCK)");
+            sb.AppendLine("WHERE idAtendimento = @idAtendimento");
+            sb.AppendLine("AND idAtendimentoItem = @idAtendimentoItem");
+
+            SqlCommand cmd = trans.Connection.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = sb.ToString();
+            cmd.Parameters.AddWithValue("@idAtendimento", item.idAtendimento);
+            cmd.Parameters.AddWithValue("@idAtendimentoItem", item.idAtendimentoItem);
+
+            HashSet<Int64> ids = new HashSet<Int64>();
+            // The reader must be closed before another command runs on this connection.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                    ids.Add(Convert.ToInt64(dr["idEntrega"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the stored deliveries of one item match the list, all in one transaction.
+        /// Deliveries with idEntrega 0 are inserted on the given item, the others overwrite their
+        /// stored rows, and stored deliveries missing from the list are deleted. A null list counts
+        /// as empty, so it deletes them all. An idEntrega that is not stored for the item, or that
+        /// is repeated in the list, raises an error and nothing is saved.
+        /// </summary>
+        public static void SalvarEntregasDoItem(AtendimentosItens item, List<AtendimentosItensEntrega> entregas)
+        {
+            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                cn.Close();
+                cn.Dispose();
+                throw new Exception(ex.Message);
+            }
+
+            List<KeyValuePair<AtendimentosItensEntrega, Int64>> incluidas = new List<KeyValuePair<AtendimentosItensEntrega, Int64>>();
+            SqlTransaction trans = cn.BeginTransaction();
+            try
+            {
+                HashSet<Int64> gravadas = IdsDoItem(trans, item);
+
+                foreach (AtendimentosItensEntrega entrega in entregas ?? new List<AtendimentosItensEntrega>())
+                {
+                    if (entrega.idEntrega == 0)
+                    {
+                        Int64 novoId = Convert.ToInt64(ComandoIncluir(trans, item, entrega).ExecuteScalar());
+                        incluidas.Add(new KeyValuePair<AtendimentosItensEntrega, Int64>(entrega, novoId));
+                    }
+                    // Remove fails for an id of another item and for the second use of the same id.
+                    else if (gravadas.Remove(entrega.idEntrega))
+                        ComandoAlterar(trans, entrega).ExecuteNonQuery();
+                    else
+                        throw new Exception("A entrega " + entrega.idEntrega + " não pertence ao item ou está repetida na lista.");
+                }
+
+                // The ids still in the set were left out of the list.
+                foreach (Int64 idEntrega in gravadas)
+                    ComandoExcluir(trans, idEntrega).ExecuteNonQuery();
+
                 trans.Commit();
             }
             catch (Exception ex)
@@ -225,6 +347,13 @@
             {
                 cn.Close();
                 cn.Dispose();
+            }
+
+            // Reached only after the commit, so a failed save leaves idEntrega 0 in the new
+            // deliveries and the same list can be saved again.
+            foreach (KeyValuePair<AtendimentosItensEntrega, Int64> incluida in incluidas)
+            {
+                incluida.Key.idEntrega = incluida.Value;
             }
         }
 
